When the program run by `CorrerPrograma` exits with an error, the test reports only that the exit code was not 0. What the child wrote to standard error never reaches the test report. The failure should name the program and its exit code, and show its error output and standard output, so the cause can be read from the report.

`CorrerPrograma` starts `dotnet` with only standard output redirected and then asserts `Assert.Equal(0, proceso.ExitCode)`. When the child fails, for example because the dll is missing or the program throws before printing its JSON, the report shows just an expected/actual pair for the exit code. The child's standard error is not redirected, so it goes to the test runner's own console rather than into the failure. The test that calls this helper, and the helper user that runs a second dll, are left with a bare number.

I want to capture standard error as well and put it in the assertion message. Reading two redirected pipes synchronously one after the other can deadlock: if the child fills the stderr pipe while I block on `StandardOutput.ReadToEnd`, neither side moves. So I start `StandardError.ReadToEndAsync()` before reading stdout and only take `.Result` after `WaitForExit`. That keeps the existing guarantee the summary promises, that a full pipe cannot block the child. This needs `System.Threading.Tasks` for `Task<string>`. For the check itself I use `Assert.True(proceso.ExitCode == 0, message)`. It is the same condition, but xUnit's `Assert.Equal` for ints takes no user message, while `Assert.True` does. The message includes the dll name, the code, the stderr text and the captured stdout, because a program may also log its failure to stdout.

Success behaviour does not change: the method still returns exactly the standard output, so `JObject.Parse` in both callers gets the same text. Stderr is simply no longer echoed to the runner's console on success, which is harmless. The doc comment has to describe the new pipe handling and the richer failure.

As an example, take a run where the child exits with code 1 after writing an exception to stderr. Today the report says only that 0 was expected and 1 was found. After the change it reads "CyleVo.dll terminó con código 1", followed by the stderr text under a "Salida de errores" header and whatever stdout held under "Salida". A run that exits with 0 returns the same string as before.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using CyleVo;
 using CyleVo.Estructuras;
 using CyleVo.Excepciones;
@@ -47,19 +48,23 @@
 
         /// <summary>
         /// Runs the program with the server address as its only argument and the given folder as
-        /// its working directory, returning its standard output. Output is read to the end before
-        /// waiting, so a full pipe cannot block the child process.
+        /// its working directory, returning its standard output. Standard error is read alongside
+        /// it, and both are read to the end before waiting, so a full pipe cannot block the child
+        /// process. A non-zero exit code fails with the program, the code and both outputs.
         /// </summary>
         public static string CorrerPrograma(string dll, string carpeta)
         {
-            ProcessStartInfo inicio = new ProcessStartInfo("dotnet") { WorkingDirectory = carpeta, RedirectStandardOutput = true };
+            ProcessStartInfo inicio = new ProcessStartInfo("dotnet") { WorkingDirectory = carpeta, RedirectStandardOutput = true, RedirectStandardError = true };
             inicio.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
             inicio.ArgumentList.Add("127.0.0.1");
             using (Process proceso = Process.Start(inicio))
             {
+                Task<string> errores = proceso.StandardError.ReadToEndAsync();
                 string salida = proceso.StandardOutput.ReadToEnd();
                 proceso.WaitForExit();
-                Assert.Equal(0, proceso.ExitCode);
+                Assert.True(proceso.ExitCode == 0, dll + " terminó con código " + proceso.ExitCode
+                    + "\nSalida de errores:\n" + errores.Result
+                    + "\nSalida:\n" + salida);
                 return salida;
             }
         }
